Removing a paid charge from the charge notes cuts text rather than whole entries. Any note that merely ends with the given UIN loses part of its text too, so unrelated charges get corrupted. Only entries exactly equal to the UIN should go.

`AddChargeNoteByPassword` stores charge notes as a run of "UIN, " entries, for example "A, B, ". `UpdateGISGMPCharges` strips a note with a raw `REPLACE(GISGMPCharges, {0}, '')` and passes uin + ", " as the search text. The replace has no idea where an entry begins, so it also matches the tail of a longer UIN. Take "11, 1, " with uin "1". The search text "1, " occurs inside "11, " and again as the real entry, so the stored value becomes "1". One charge is lost and the other is left as a broken fragment. Likewise "XU1, U2, " with uin "U1" becomes "XU2, ", which names a charge that never existed.

I could keep this as raw SQL. That would mean putting a separator in front of the column, replacing ", uin, " and then cutting the leading separator off again. That ties the command to one SQL dialect's string concatenation and SUBSTRING length rules. The rest of the DAO already edits rows through DbSetView and `_unitOfWork.SaveChanges()`, as `AddChargeNoteByPassword` does, so I do the same. I narrow the rows with a Contains on uin + ", ", which EF turns into a LIKE. For each row I split the notes on ", ", drop every entry equal to uin and join the rest again with ", ".

I always keep the last element of the split, which is normally the empty string after the trailing separator. That way the stored format stays exactly as it was: "A, B, " with uin B still gives "A, ", and "U1, " with uin U1 still gives "". The new code also drops duplicate entries, just as REPLACE did. Rows that only matched on a suffix get back the same string, so EF writes nothing for them. One difference: the work is now saved through SaveChanges instead of a direct command, so any other pending changes on the unit of work are committed with it. The file header says raw SQL strips the charge notes, and that stops being true, so I correct it.

A test should check that adding U1 and then U2 and removing U1 still leaves "U2, ". It should also pin down that "11, 1, " with uin "1" becomes "11, ", and that "XU1, U2, " with uin "U1" stays unchanged.

@@ -4,7 +4,7 @@
  * on it. The list methods replace or complete the attached examinee and its education documents
  * using ExamineeDAO and ExamineeEducationDocumentDAO on the same unit of work. Password-based
  * methods deactivate sittings or append payment charge notes. Raw SQL commands write protocol data
- * into operation and statement tables and strip charge notes.
+ * into operation and statement tables; charge notes are stripped entry by entry through the context.
  */
 using System;
 using System.Collections.Generic;
@@ -202,9 +202,20 @@
 
         public void UpdateGISGMPCharges(string uin)
         {
-            // Removes the "uin, " entry from every row that has charge notes, matching the format
-            // written by AddChargeNoteByPassword; for example "A, B, " with uin B becomes "A, ".
-            _unitOfWork.ExecuteCommand("UPDATE ExamineeExamSet Set GISGMPCharges = REPLACE(GISGMPCharges, {0}, '') WHERE GISGMPCharges IS NOT NULL", uin + ", ");
+            // Removes every whole "uin, " entry, matching the format written by
+            // AddChargeNoteByPassword; for example "A, B, " with uin B becomes "A, ". An entry that
+            // only ends with uin, such as "11, " for uin 1, is kept.
+            var entry = uin + ", ";
+            var list = DbSetView.Where(x => x.GISGMPCharges != null && x.GISGMPCharges.Contains(entry)).ToList();
+            foreach (var item in list)
+            {
+                // The last element is what follows the final separator (normally empty) and is
+                // kept as is, so the trailing ", " survives.
+                var entries = item.GISGMPCharges.Split(new[] { ", " }, StringSplitOptions.None).ToList();
+                var kept = entries.Where((e, i) => i == entries.Count - 1 || e != uin);
+                item.GISGMPCharges = String.Join(", ", kept);
+            }
+            _unitOfWork.SaveChanges();
         }
 
         /// <summary>
